The supplier control drifts away from the collection it is meant to mirror. Assigning FournisseursCtrl while a Model is already held leaves the new control unfilled, setting Model to null leaves the old suppliers listed, and a supplier added later is not placed by NomFournisseur. Users then see missing, stale or badly ordered suppliers.

The control should match the collection in all three cases. Assigning a control while no Model is held must still leave that control untouched. AllowChangesFromUI should read false during any repopulation and then return to its earlier value, even after a failure; a successful Model assignment still ends with true.

The controller is supposed to keep a supplier control in step with a FournisseurCollection, but the present code only does that fully at one moment: inside OnModelChanged, when both a model and a control exist. There it clears the control and adds every supplier ordered by NomFournisseur. Every other route to a changed state, except a removal, takes a shortcut, and the comments admit it. I count three such shortcuts, and they share one cause: the refill is embedded in OnModelChanged and nothing else can ask for it.

The first is the control setter. After FournisseursCtrl is assigned, the code subscribes the three request handlers and stops. The property's own comment tells callers to set the control before the model or assign the model again. So a controller that already holds suppliers can be given a fresh control that shows none of them, while that same control can already send create and delete requests.

The second is the null model. The condition in OnModelChanged is model != null && fournisseursCtrl != null, so a null model skips the Clear along with the additions. If the control shows Atelier Nord and Bâtiment Sud and Model becomes null, both names stay on screen with no collection behind them. ModelChanged is raised all the same, so listeners learn of the change while the control does not.

The third is the sort order. The refill orders by NomFournisseur, but the handler for an added supplier simply calls Add on the control. With Atelier Nord and Bâtiment Sud listed, adding Atelier Sud passes only that supplier to the control. If Add appends, which is probably the case, the list reads Atelier Nord, Bâtiment Sud, Atelier Sud until the next model assignment.

I want one private method, RefillControl, that makes the control equal to the sorted collection, whatever the reason for asking. It returns at once without a control, re-runs itself through Invoke when the control requires it, clears the control, and adds the sorted suppliers if there is a model. OnModelChanged then becomes a call to it followed by the flag and the event. A null model goes through the same path and stops after the Clear, which gives the empty list I want.

The dispatch check has to live in RefillControl itself because the control setter now reaches it directly, and a caller may assign a control from another thread. When the caller is already on the right thread, the check costs a property read. The method takes no arguments, so the re-queued call works from the fields as they are when it runs, which is the state the control ought to show.

The setter needs some care when there is no model. I know that FournisseursView passes itself as FournisseursCtrl on a newly created controller and assigns the model through its own property later. At that first moment the view may not have finished building its child controls, so calling Clear on it could fail. I therefore refill from the setter only when model is not null. That view keeps getting exactly the subscriptions it gets today, and its later model assignment fills it. I also leave a replaced control alone, since it may already be disposed by the time it is swapped out.

For additions, the control offers no positional insert that I can rely on from the calls used here. One alternative is to remove every supplier that sorts after the new one and add them back in order. That would disturb less of the list, but it is more intricate and depends just as much on Add appending. A full refill is simpler and reuses the path that already defines the order, so I choose it, but only when it is needed.

The test for that need is a small helper, SortsBeforeAnother. It sorts the model the same way as the refill, finds the new supplier by reference, and answers true only if it is present and not last. For Atelier Sud the sorted names are Atelier Nord, Atelier Sud, Bâtiment Sud; its index is 1 and the last index is 2, so the control is refilled. For Carrelage Ouest the index is 2, which is the last one, so a plain Add is enough and the list is not rebuilt.

The helper also covers the odd cases. A collection that raises its added event before the supplier can be enumerated would give index -1; a refill would then lose the supplier, so falling back to Add is the safe answer. The same holds if the model has become null in the meantime. Suppliers with equal names keep their collection order because the LINQ ordering is stable, so a duplicate stored at the end of the collection and sharing the highest name takes the plain Add.

AllowChangesFromUi deserves attention because refills now happen on more occasions. Today OnModelChanged sets it to false, then to true, and an exception between the two leaves it stuck at false. If I kept the unconditional true inside the shared method, adding a supplier could silently undo a false that a caller had set through the public property. So RefillControl remembers the value, sets false, and restores it in a finally block. OnModelChanged still sets true afterwards, which preserves the result of a successful model assignment.

There are costs I accept. A refill probably drops the selection in the control when a supplier lands in the middle. A supplier created without a name, which is probably how a creation request starts, sorts first and so appears at the top instead of at the end. Adding many suppliers one by one in unsorted order, with a control attached, means repeated refills; assigning a populated collection avoids that. Renaming a supplier does not itself move it, because nothing in these handlers follows name changes; the next refill puts it right.

The comments have to follow the behaviour. The header says that setting FournisseursCtrl only moves event subscriptions, the property comment says the control is not filled when assigned, and the flag's comment ties it to OnModelChanged alone. All three become false. The long remark about later additions landing wherever Add puts them goes away too, since that is the very gap being closed.

A test with a recording fake control should pin down each case. Assigning a control after a model holding Bâtiment Sud and Atelier Nord should yield Atelier Nord, Bâtiment Sud; assigning one with no model should record no Clear or Add. A null model should leave the list empty and still raise ModelChanged. Adding Atelier Sud should give the three names in order, while adding Carrelage Ouest should record a single Add and no Clear. Finally, a fake whose Add throws during a refill should leave AllowChangesFromUI at its earlier value, and one with InvokeRequired set should see the refill arrive through Invoke.

@@ -2,10 +2,11 @@
  * Mirrors a FournisseurCollection into a supplier control and routes the control's requests back
  * to the collection. The control can ask for two kinds of new supplier, a company or a person, and
  * each is built by its own collection method. It can also ask to remove a supplier, after which
- * the collection's added and removed events update the control. Setting Model swaps the collection
- * subscriptions and refills the control sorted by NomFournisseur, while setting FournisseursCtrl
- * only moves event subscriptions. Calls arriving off the control's thread are re-run through the
- * control's Invoke.
+ * the collection's added and removed events update the control. The control is kept as a sorted
+ * image of the collection: setting Model or FournisseursCtrl moves the event subscriptions and
+ * refills the control ordered by NomFournisseur, a supplier added later takes its sorted place,
+ * and a null Model empties the control. Calls arriving off the control's thread are re-run
+ * through the control's Invoke.
  */
 using Commons;
 using ZENBELIO.Data.Fournisseurs;
@@ -20,8 +21,9 @@
     {
         private IFournisseursControl fournisseursCtrl;
         /// <summary>
-        /// The control is not filled when assigned; it receives items on the next Model assignment,
-        /// so set the control before the model or assign the model again.
+        /// The control and the model can be assigned in either order: a control assigned while a
+        /// model is held is filled at once, otherwise it is left untouched until the next Model
+        /// assignment. A control that gets replaced keeps the items it had.
         /// </summary>
         public IFournisseursControl FournisseursCtrl
         {
@@ -73,22 +75,51 @@
         }
 
         /// <summary>
-        /// With a null model or no control the control is neither cleared nor refilled, but
-        /// ModelChanged is raised either way.
+        /// The control is brought in line with the new model first, a null model leaving it empty.
+        /// ModelChanged is raised afterwards, with or without a control.
         /// </summary>
         protected virtual void OnModelChanged()
         {
+            RefillControl();
+
+            AllowChangesFromUi = true;
+
+            ModelChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Makes the control show exactly the suppliers of the model, ordered by NomFournisseur,
+        /// or nothing when there is no model. Runs on the control's thread, and does nothing when
+        /// no control is attached.
+        /// </summary>
+        private void RefillControl()
+        {
+            if (fournisseursCtrl == null)
+                return;
+
+            if (fournisseursCtrl.InvokeRequired)
+            {
+                fournisseursCtrl.Invoke(new Action(RefillControl));
+                return;
+            }
+
+            // The earlier value is restored rather than forced to true: a refill caused by an
+            // added supplier must not undo a false set through AllowChangesFromUI.
+            bool allowedBefore = AllowChangesFromUi;
             AllowChangesFromUi = false;
 
-            if (model != null && fournisseursCtrl != null)
+            try
             {
                 lock (ControllerLock)
                 {
                     fournisseursCtrl.Clear();
-                    // The sort applies to this refill only: suppliers named "Bâtiment Sud" and
-                    // "Atelier Nord" are added as Atelier Nord then Bâtiment Sud, while
-                    // ModelFournisseurAdded later calls Add with no sort, so new suppliers land
-                    // wherever the control's Add puts them.
+
+                    if (model == null)
+                        return;
+
+                    // Suppliers named "Bâtiment Sud" and "Atelier Nord" are added as Atelier Nord
+                    // then Bâtiment Sud. SortsBeforeAnother relies on this same order, so the two
+                    // must change together.
                     foreach (var fournisseur in from f in model orderby f.NomFournisseur select f)
                     {
                         fournisseursCtrl.Add(fournisseur);
@@ -96,10 +127,10 @@
                    
                 }
             }
-
-            AllowChangesFromUi = true;
-
-            ModelChanged.Raise(this);
+            finally
+            {
+                AllowChangesFromUi = allowedBefore;
+            }
         }
 
         public event EventHandler ModelChanged;
@@ -119,8 +150,9 @@
         protected object  ControllerLock = new object();
 
         /// <summary>
-        /// False only while OnModelChanged repopulates the control, exposed through
-        /// AllowChangesFromUI.
+        /// False while RefillControl repopulates the control, whether the model, the control or a
+        /// newly added supplier caused it. Exposed through AllowChangesFromUI, so callers can set
+        /// it too; a successful Model assignment always ends with true.
         /// </summary>
         protected bool AllowChangesFromUi = true;
 
@@ -148,6 +180,12 @@
             fournisseursCtrl.FournisseurCreateEntrepriseRequest += FournisseursCtrlCreateEntrepriseRequest;
             fournisseursCtrl.FournisseurCreatePersonneRequest += FournisseursCtrlCreatePersonneRequest;
             fournisseursCtrl.FournisseurDeleteRequest += FournisseursCtrlDeleteRequest;
+
+            // Without a model there is nothing to show, and the control may still be under
+            // construction: a view can pass itself here from its own constructor. It is therefore
+            // not even cleared in that case.
+            if (model != null)
+                RefillControl();
         }
 
         protected virtual void RegisterModelEvents()
@@ -227,7 +265,28 @@
                 return;
             }
             
-            fournisseursCtrl.Add(e.Fournisseur);
+            // The control is only ever given items one after the other, so a supplier that belongs
+            // between two others gets its place through a refill.
+            if (SortsBeforeAnother(e.Fournisseur))
+                RefillControl();
+            else
+                fournisseursCtrl.Add(e.Fournisseur);
+        }
+
+        /// <summary>
+        /// True when the supplier is in the model and at least one other supplier comes after it
+        /// in NomFournisseur order. A supplier the model does not enumerate gives false, because
+        /// a refill would leave it out of the control.
+        /// </summary>
+        private bool SortsBeforeAnother(object fournisseur)
+        {
+            if (model == null)
+                return false;
+
+            var sorted = (from f in model orderby f.NomFournisseur select f).ToList();
+            int position = sorted.FindIndex(f => object.ReferenceEquals(f, fournisseur));
+
+            return position >= 0 && position < sorted.Count - 1;
         }
 
         /// <summary>
